When an account load is requested while another load for the same account is still running, the new request is dropped without a word, even if it asks for parts the running one does not fetch, such as appointments or forge loadouts. The caller then keeps stale data and is never told. Such a request should take effect once the running load has ended, as a load of its own with the usual completion or error messages. A request that the running load already satisfies should still be skipped, so duplicate calls do not produce extra traffic.

LoadAccountAsync picks USER_INFO or USER_INFO_REFRESH from info.AccountIsLoaded and then asks IsLoading whether that type is already running for the account. If it is, the coroutine ends at once. The check looks only at the account and the load type and never at loadFlags, although the flags decide which parts of the account are wanted. Two calls for the same account can therefore want quite different things, and the second is still treated as a duplicate of the first.

That matters because callers really do vary. The forge code builds its own LoadAccountFlags and passes it to LoadAccount, the adventure code builds one too, and the preload passes a set of its own for the local user. If one of them comes in while a plain refresh is pending, its parts are never requested. Nothing is broadcast for the dropped call either, so the caller sees the completion of the other load and probably takes it for its own.

Take account 42, already loaded, with a refresh running whose Appointments flag is false. A second call arrives with Appointments true. Under the present lines loadType is USER_INFO_REFRESH, IsLoading answers true, and the coroutine breaks off; the appointments stay as they were. Under the new lines the recorded flags do not cover the request, so the coroutine yields a frame at a time until the refresh is over, then starts a refresh with its own flags. If the second call instead has every flag false, the running load covers it and it still ends at once, as it does today.

To decide this I need to know what the running load asked for, so I keep its flags per account in m_RunningAccountLoads, written just before LoadStarted. One entry per account is enough, because the load type follows from AccountIsLoaded and calls made at the same moment all pick the same one. If a load is marked as running but no flags are on record, RunningLoadCovers answers true and the call is skipped exactly as now. That keeps me from waiting on something this coroutine did not start.

I considered merging the flags of all waiting calls into one follow-up request. That would save a round trip when two waiting calls want different parts, but it means building or altering a LoadAccountFlags that belongs to a caller, and I would have to check first whether that is safe. Simply letting every overlapping call through is worse, since it gives up the protection against duplicates. Waiting and looking again already collapses the common case: when two callers wait for the same parts, the first to resume starts its load and records its flags, and the second finds itself covered and stops.

The load type has to be worked out again after each wait. If the running load is the first one for the account and it succeeds, the waiting call must go out as USER_INFO_REFRESH, otherwise it would announce a second first load. If that first load fails before the account counts as loaded, the type stays USER_INFO and the waiting call becomes a fresh attempt, with its own result message.

The entry must go away before LoadFinished runs, not after it. Listeners are called from inside LoadFinished and may well ask for another account load there; that load records its own flags, and a late removal would wipe them. Removing the entry as soon as ApiGet returns, next to where the scene-change flag is cleared, avoids that and covers success and failure alike. The method summary and the header comment both describe the skip, so they need to say when a call waits.

A test should pin down four things: a covered call sends no second request, an uncovered call sends exactly one after the first ends, two identical uncovered calls share one follow-up, and a call waiting behind a successful first load finishes as a refresh. This does not address freshness: a plain reload requested during a running plain reload is still skipped, because it asks for no additional part.

@@ -3,7 +3,8 @@
  * answers the messenger callbacks that read or change that cache. Each load is a coroutine with
  * the same steps: skip if a load of that type is already running, call LoadStarted, send an
  * EndApiRequest through ApiGet, deserialize the result, copy it into fields or a UserInfo, and
- * report through LoadFinished. LoadFinished updates the per-user loading and loaded sets,
+ * report through LoadFinished. An account load that asks for parts the running one does not fetch
+ * waits for it to end instead of being skipped. LoadFinished updates the per-user loading and loaded sets,
  * broadcasts completion or error messages, and tracks the preload group. OnSetApiSettings picks
  * the server URL and local account, so it must run before any load. Most getters hand back null,
  * an empty value or a fresh default until the account has loaded.
@@ -510,18 +511,30 @@
 
 	/// <summary>
 	/// Picks USER_INFO for an account that has never loaded and USER_INFO_REFRESH for one that has.
-	/// The same account can then run one first load or one refresh at a time. For example, a second
-	/// call for an already loaded account while a refresh is pending returns at once.
+	/// The same account can then run one first load or one refresh at a time. A second call made
+	/// while a load is pending returns at once when that load already fetches every part it asks
+	/// for. Otherwise it waits for the pending load to end and then runs with its own flags. For
+	/// example, a call that wants appointments during a refresh without them runs after it.
 	/// </summary>
 	IEnumerator LoadAccountAsync(long EndAccountID, LoadAccountFlags loadFlags)
 	{
 		UserInfo info = GetUserInfo(EndAccountID);
 		LoadType loadType = info.AccountIsLoaded ? LoadType.USER_INFO_REFRESH : LoadType.USER_INFO;
+		// Look again after every wait: another waiting call may have started first, and its load
+		// may cover this one too.
+		while (IsLoading(EndAccountID, loadType) && !RunningLoadCovers(EndAccountID, loadFlags))
+		{
+			yield return null;
+			// A first load that succeeded in the meantime turns this one into a refresh.
+			loadType = info.AccountIsLoaded ? LoadType.USER_INFO_REFRESH : LoadType.USER_INFO;
+		}
+		
 		if (IsLoading(EndAccountID, loadType))
 		{
 			yield break;
 		}
 		
+		m_RunningAccountLoads[EndAccountID] = loadFlags;
 		LoadStarted(EndAccountID, loadType);
 
 		Hashtable parameters = new Hashtable();
@@ -547,6 +560,8 @@
 		// The scene-change flag is cleared as soon as the request returns, whether it succeeded or
 		// not.
 		m_SceneChangeAwaitingRefresh = false;
+		// Removed before LoadFinished, whose listeners may start the next load for this account.
+		m_RunningAccountLoads.Remove(EndAccountID);
 		
 		try
 		{
@@ -676,6 +691,30 @@
 		return LoadAccountAsync(EndAccountID, new LoadAccountFlags(false, false));
 	}
 
+	// The flags of the account load that is waiting for the server, by account ID.
+	private readonly Dictionary<long, LoadAccountFlags> m_RunningAccountLoads = new Dictionary<long, LoadAccountFlags>();
+
+	/// <summary>
+	/// True when the running load for the account fetches every part that the wanted flags ask for.
+	/// Also true when no flags are on record, so the caller does not wait for an unknown load.
+	/// </summary>
+	private bool RunningLoadCovers(long EndAccountID, LoadAccountFlags wanted)
+	{
+		LoadAccountFlags running;
+		if (!m_RunningAccountLoads.TryGetValue(EndAccountID, out running))
+		{
+			return true;
+		}
+		
+		return (running.Options || !wanted.Options)
+			&& (running.Masteries || !wanted.Masteries)
+			&& (running.Appointments || !wanted.Appointments)
+			&& (running.RecentRequests || !wanted.RecentRequests)
+			&& (running.StreamLockouts || !wanted.StreamLockouts)
+			&& (running.Disciplines || !wanted.Disciplines)
+			&& (running.ForgeLoadouts || !wanted.ForgeLoadouts);
+	}
+
 	void OnIsUserLoaded(ref bool isLoaded)
 	{
 		// Must have a user, and the user must have completed the account loading stage.
